The catalog check gives up too early. For each catalog subsystem it looks only at the first catalog that lists the file's hash. If that catalog fails verification, or its signer name lacks the publisher string, the file is reported as not signed, even when another installed catalog would vouch for it. It also answers with a bare true or false. Alerts cannot say which catalog backed the verdict or which name satisfied the publisher check.

Every catalog listing the file should be considered before giving up. Callers should also be able to learn which catalog vouched and the name that matched.

Today the lookup calls CryptCATAdminEnumCatalogFromHash once per subsystem with a zero previous-catalog handle. It takes whatever catalog comes back and hands it to TrySignatureFromPath. If that returns false, the loop moves straight on to the next subsystem GUID. The comment on the P/Invoke says as much: the call is never repeated, so only the first matching catalog is examined.

Windows routinely lists the same binary in several catalogs, for example a base catalog plus servicing or package catalogs. Nothing guarantees that the first one returned is the one whose signature verifies, or whose first signer carries the expected name. So a false answer from IsMicrosoftSigned today often means only that the first catalog did not work out, not that no catalog vouches. That is the real gap.

Take a file whose hash appears in catalogs A and B under the driver subsystem, where WinVerifyTrust returns nonzero for A and zero for B. Under the present lines, A is tried and fails, and the loop moves to the Guid.Empty subsystem. That subsystem quite probably returns A first again, so A fails again and the result is false. Under the new lines, A fails, the enumeration asks for the next catalog, B verifies, and the result is true.

With allowRevoke true the same applies when A verifies but its first signer's subject and issuer names both lack the publisher string while B's do not. Today the answer is false; afterwards it is true.

The native API already supports walking the list. Each call takes the previously returned context, releases it, and returns the next matching catalog or zero when none is left. I turn the single lookup into a loop. Before each call, the context held in hCatInfo moves into the previous-handle argument, and hCatInfo receives whatever comes back. That way hCatInfo always names the one context the loop still owns, and the existing finally block, which releases hCatInfo with the admin handle before releasing the admin context, stays correct. On an early return it releases the catalog that vouched. After a full walk hCatInfo is zero, because the last call already released its predecessor, so nothing is released twice.

Inside the walk, a context whose info cannot be read, or whose CatalogFile is empty, now skips to the next catalog rather than abandoning the subsystem.

Both subsystems can return the same catalog file. Verifying a catalog that already failed a second time buys nothing and costs a WinVerifyTrust round trip. So I keep a HashSet of catalog paths tried during the call, compared with OrdinalIgnoreCase since these are file system paths, and skip any path whose Add returns false. This set lives per call and is not shared state, so it needs no locking.

For the second half, reporting which catalog vouched, the natural carrier is a small immutable value. The file already uses a positional record for TrustCacheEntry, so a public sealed record CatalogSignature with CatalogPath and PublisherName fits the style. VerifyFileSignature and TrySignatureFromPath return it, or null where they returned false. I keep the method names because nothing outside depends on them and renaming would only make more comments stale.

CheckHVStatus gains an out parameter that carries the display name that passed. That is the subject name when it contains the publisher string, otherwise the issuer name when that one does. The decision logic stays exactly as it was: subject first, clear the builder, then issuer. The catch still returns false, and the out value is assigned up front so every path leaves it defined.

When allowRevoke is false the publisher check never runs, and I do not add extra native calls just to read a name nobody asked for. So PublisherName stays null in that mode, and the record's doc comment says so.

I considered attaching the signature to the cache entry so the new query could be answered from cache. But the cache is typed on TrustCacheEntry, which holds two nullable verdicts. Widening it would change what every entry holds just to serve an informational query. Instead the new public TryFindCatalogSignature always runs the catalog search. It applies the same filters as IsMicrosoftSigned, which I pull out into IsCatalogCandidate so the existence check and the embedded-certificate rejection are literally shared. It then records its verdict through the same AddOrUpdate logic, now in StoreResult, so a later IsMicrosoftSigned call for that key and mode can reuse it. Its key is built from the lowered path, the FileInfo length and the hash span exactly as IsMicrosoftSigned builds it, so the two share entries.

IsMicrosoftSigned itself keeps its signature, its default for allowRevoke, its filter order, its cache lookup and its cache write. It only swaps the inline filter for IsCatalogCandidate, the inline AddOrUpdate for StoreResult, and compares the returned signature against null. The existing call with allowRevoke false still compiles and still gets a bool. The one intended difference is that it can now be true where a later catalog vouches after an earlier one failed. A file with an embedded signature still gets false at once, and a hash longer than the stack buffer still ends in false.

Other comments need mending. The file header now describes the walk over every catalog and mentions the new entry point. The P/Invoke comment now describes the repeated call and its release behaviour. The comments in TrySignatureFromPath now speak of yielding no signature instead of returning false, and of the publisher check supplying the name.

Tests should pin down a few cases. A file listed in two catalogs where only the second verifies must give true, and TryFindCatalogSignature must report the second catalog's path. A catalog returned under both subsystems must be verified only once. With allowRevoke true, PublisherName must be the subject name when it matches and the issuer name only when the subject does not. With allowRevoke false, PublisherName must be null. A file with an embedded certificate, or a missing path, must make TryFindCatalogSignature return false with a null signature. Finally, a call to TryFindCatalogSignature followed by IsMicrosoftSigned in the same mode should return the same verdict without another search.

@@ -3,10 +3,12 @@
  * optionally also requiring the first signer's certificate name to contain "Microsoft", and caches
  * the answer per path, size and file hash. IsMicrosoftSigned filters the file, hashes it through
  * GetFileHash and consults the shared cache; on a miss it calls VerifyFileSignature, which looks
- * the hash up under two catalog subsystems and hands the catalog it finds to TrySignatureFromPath.
- * That method runs WinVerifyTrust in catalog mode, passes the resulting state to CheckHVStatus
- * when allowRevoke is true, then closes that state. The cache and a per-thread StringBuilder are
- * the shared static state.
+ * the hash up under two catalog subsystems, walks every catalog listing it and hands each one to
+ * TrySignatureFromPath until one vouches for the file. TryFindCatalogSignature runs the same
+ * search without consulting the cache and reports the catalog that vouched. TrySignatureFromPath
+ * runs WinVerifyTrust in catalog mode, passes the resulting state to CheckHVStatus when
+ * allowRevoke is true, then closes that state. The cache and a per-thread StringBuilder are the
+ * shared static state.
  */
 using Microsoft.Management.Infrastructure;
 using System;
@@ -54,8 +56,9 @@
         private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
 
         /// <summary>
-        /// The previous-catalog argument is passed in as zero and the call isn't repeated, so only
-        /// the first catalog matching the hash is returned and examined.
+        /// Called repeatedly with the context from the previous call, which the call releases, so
+        /// every catalog matching the hash is returned in turn until it returns zero; only the
+        /// context returned last still needs releasing.
         /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, IntPtr pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
@@ -230,19 +233,8 @@
         [MethodImpl((MethodImplOptions)512)] // AggressiveOptimization, which net48 does not name
         public static bool IsMicrosoftSigned(string filePath, bool allowRevoke = false)
         {
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            if (!IsCatalogCandidate(filePath))
                 return false;
-
-            // A file from which an embedded certificate can be read returns false at once; only
-            // files where this call throws go on to the catalog lookup.
-            try
-            {
-                X509Certificate.CreateFromSignedFile(filePath);
-                return false;
-            }
-            catch
-            {
-            }
 
             var fileInfo = new FileInfo(filePath);
             var fileSize = fileInfo.Length;
@@ -275,8 +267,60 @@
             }
 
             var hashBytes = hashSpan.ToArray();
-            bool result = VerifyFileSignature(filePath, allowRevoke, hashBytes);
-
+            bool result = VerifyFileSignature(filePath, allowRevoke, hashBytes) != null;
+
+            StoreResult(key, allowRevoke, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same filters and catalog search as IsMicrosoftSigned and also reports the
+        /// catalog that vouched for the file and, when allowRevoke is true, the name that passed the
+        /// publisher check. The cache holds only verdicts, so this always searches the catalogs,
+        /// then records the verdict it reached for IsMicrosoftSigned to reuse.
+        /// </summary>
+        [MethodImpl((MethodImplOptions)512)] // AggressiveOptimization, which net48 does not name
+        public static bool TryFindCatalogSignature(string filePath, bool allowRevoke, out CatalogSignature signature)
+        {
+            signature = null;
+            if (!IsCatalogCandidate(filePath))
+                return false;
+
+            var fileSize = new FileInfo(filePath).Length;
+            Span<byte> hashBuffer = stackalloc byte[64];
+            var hashLength = GetFileHash(filePath, hashBuffer);
+            if (hashLength == 0) return false;
+
+            var hashSpan = hashBuffer.Slice(0, hashLength);
+            var key = new CacheKey(filePath.ToLowerInvariant(), fileSize, hashSpan);
+
+            signature = VerifyFileSignature(filePath, allowRevoke, hashSpan.ToArray());
+            var result = signature != null;
+
+            StoreResult(key, allowRevoke, result);
+            return result;
+        }
+
+        private static bool IsCatalogCandidate(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+
+            // A file from which an embedded certificate can be read is rejected at once; only
+            // files where this call throws go on to the catalog lookup.
+            try
+            {
+                X509Certificate.CreateFromSignedFile(filePath);
+                return false;
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        private static void StoreResult(CacheKey key, bool allowRevoke, bool result)
+        {
             // AddOrUpdate preserves the other mode's slot: a new entry gets only this mode's
             // value, and an existing one is copied with just this mode's slot replaced.
             _verificationCache.AddOrUpdate(
@@ -284,17 +328,23 @@
                 _ => allowRevoke ? new TrustCacheEntry(null, result) : new TrustCacheEntry(result, null),
                 (_, existing) => allowRevoke ? existing.WithUntrusted(result) : existing.WithTrusted(result)
             );
-
-            return result;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the first catalog, across both subsystems and every catalog each one lists for
+        /// the hash, that vouches for the file, or null when none does.
+        /// </summary>
         [MethodImpl((MethodImplOptions)512)] // AggressiveOptimization, which net48 does not name
-        private static unsafe bool VerifyFileSignature(string filePath, bool allowRevoke, byte[] fileHash)
+        private static unsafe CatalogSignature VerifyFileSignature(string filePath, bool allowRevoke, byte[] fileHash)
         {
             Guid* guidPtr = stackalloc Guid[2];
             guidPtr[0] = DRIVER_ACTION_VERIFY;
             guidPtr[1] = Guid.Empty;
             var guids = new ReadOnlySpan<Guid>(guidPtr, 2);
+
+            // Both subsystems can list the same catalog; one that already failed isn't verified
+            // again under the second.
+            var triedCatalogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < guids.Length; i++)
             {
@@ -319,20 +369,28 @@
                     // The hash array is pinned so the native lookup reads it at a fixed address;
                     // the handle is freed in finally.
                     pinnedHash = GCHandle.Alloc(fileHash, GCHandleType.Pinned);
-                    IntPtr prevCatInfo = IntPtr.Zero;
-                    hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, pinnedHash.AddrOfPinnedObject(), (uint)fileHash.Length, 0, ref prevCatInfo);
-
-                    if (hCatInfo == IntPtr.Zero)
-                        continue;
-
-                    if (!CryptCATCatalogInfoFromContext(hCatInfo, out var catInfo, 0))
-                        continue;
-
-                    if (string.IsNullOrEmpty(catInfo.CatalogFile))
-                        continue;
-
-                    if (TrySignatureFromPath(catInfo.CatalogFile, filePath, fileHash, hCatAdmin, allowRevoke))
-                        return true;
+
+                    // Each call releases the context passed as the previous one and returns the
+                    // next catalog listing the hash, or zero once none is left, so hCatInfo always
+                    // holds the one context this loop still owns and finally releases.
+                    while (true)
+                    {
+                        IntPtr prevCatInfo = hCatInfo;
+                        hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, pinnedHash.AddrOfPinnedObject(), (uint)fileHash.Length, 0, ref prevCatInfo);
+
+                        if (hCatInfo == IntPtr.Zero)
+                            break;
+
+                        if (!CryptCATCatalogInfoFromContext(hCatInfo, out var catInfo, 0))
+                            continue;
+
+                        if (string.IsNullOrEmpty(catInfo.CatalogFile) || !triedCatalogs.Add(catInfo.CatalogFile))
+                            continue;
+
+                        var signature = TrySignatureFromPath(catInfo.CatalogFile, filePath, fileHash, hCatAdmin, allowRevoke);
+                        if (signature != null)
+                            return signature;
+                    }
                 }
                 finally
                 {
@@ -353,13 +411,13 @@
                         Marshal.FreeHGlobal(unmanagedGuidPtr);
                 }
             }
-            return false;
+            return null;
         }
 
         [MethodImpl((MethodImplOptions)512)] // AggressiveOptimization, which net48 does not name
-        private static bool TrySignatureFromPath(string signatureFilePath, string fileToCheckPath, byte[] hash, IntPtr hCatAdmin, bool allowRevoke)
-        {
-            if (hash == null) return false;
+        private static CatalogSignature TrySignatureFromPath(string signatureFilePath, string fileToCheckPath, byte[] hash, IntPtr hCatAdmin, bool allowRevoke)
+        {
+            if (hash == null) return null;
 
             GCHandle pinnedHash = GCHandle.Alloc(hash, GCHandleType.Pinned);
             IntPtr pfilePath = IntPtr.Zero, pszHash = IntPtr.Zero, pszPath = IntPtr.Zero, pWTFileInfo = IntPtr.Zero;
@@ -417,13 +475,19 @@
 
                 var actionGuid = DRIVER_ACTION_VERIFY;
                 var catTrustStatus = WinVerifyTrust(IntPtr.Zero, ref actionGuid, ref trustData);
-                // A nonzero status returns false; finally still closes any state the verify call
-                // left.
-                if (catTrustStatus != 0) return false;
-
-                // Without allowRevoke a verified catalog suffices; with it, the verify state must
-                // also pass the publisher-name check, which runs before finally closes that state.
-                return !allowRevoke || CheckHVStatus(trustData.StateData);
+                // A nonzero status yields no signature; finally still closes any state the verify
+                // call left.
+                if (catTrustStatus != 0) return null;
+
+                // Without allowRevoke a verified catalog suffices and no name is read; with it, the
+                // verify state must also pass the publisher-name check, which runs before finally
+                // closes that state and supplies the name that passed.
+                if (!allowRevoke)
+                    return new CatalogSignature(signatureFilePath, null);
+
+                return CheckHVStatus(trustData.StateData, out var publisherName)
+                    ? new CatalogSignature(signatureFilePath, publisherName)
+                    : null;
             }
             finally
             {
@@ -465,8 +529,9 @@
         }
 
         [MethodImpl((MethodImplOptions)512)] // AggressiveOptimization, which net48 does not name
-        private static bool CheckHVStatus(IntPtr hWVTStateData)
-        {
+        private static bool CheckHVStatus(IntPtr hWVTStateData, out string publisherName)
+        {
+            publisherName = null;
             if (hWVTStateData == IntPtr.Zero) return false;
 
             var pData = WTHelperProvDataFromStateData(hWVTStateData);
@@ -492,16 +557,29 @@
                 sb.Clear();
 
                 // The 256-character limit matches the builder's initial capacity.
-                if (CertGetNameString(certCtx.CertContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, 0, IntPtr.Zero, sb, 256) &&
-                    sb.ToString().Contains(MICROSOFT_PUBLISHER, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                if (CertGetNameString(certCtx.CertContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, 0, IntPtr.Zero, sb, 256))
+                {
+                    var subjectName = sb.ToString();
+                    if (subjectName.Contains(MICROSOFT_PUBLISHER, StringComparison.OrdinalIgnoreCase))
+                    {
+                        publisherName = subjectName;
+                        return true;
+                    }
+                }
 
                 sb.Clear();
 
                 // Reached when the subject-name lookup failed or its result didn't contain the
-                // publisher string.
+                // publisher string; the issuer name is then the one reported when it matches.
                 if (CertGetNameString(certCtx.CertContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, CERT_NAME_ISSUER_FLAG, IntPtr.Zero, sb, 256))
-                    return sb.ToString().Contains(MICROSOFT_PUBLISHER, StringComparison.OrdinalIgnoreCase);
+                {
+                    var issuerName = sb.ToString();
+                    if (issuerName.Contains(MICROSOFT_PUBLISHER, StringComparison.OrdinalIgnoreCase))
+                    {
+                        publisherName = issuerName;
+                        return true;
+                    }
+                }
                 return false;
             }
             catch
@@ -621,5 +699,12 @@
                 return this with { Untrusted = value };
             }
         }
+
+        /// <summary>
+        /// The catalog that vouched for a file and, when the publisher check ran, the display name
+        /// that passed it: the first signer's subject name, or its issuer name when only that one
+        /// contains the publisher string. PublisherName is null when allowRevoke was false.
+        /// </summary>
+        public sealed record CatalogSignature(string CatalogPath, string PublisherName);
     }
 }
